The test helpers only deal with the player's save as raw text. Tests either hand-write JSON strings for each starting save or compare the whole file the game writes back. That ties every check to the exact field order and spacing the game happens to produce. A failure also says little about which value was wrong.

Tests should be able to start a game or a run from a high score and tutorial count given as numbers. They should read each saved field back as a number and check both fields with a clear message. The saved format must stay exactly as it is.

The helper class talks to the save in three places. Game takes an optional string and writes it verbatim to "PlayerData.dat" in a fresh temporary directory before starting the runner. Run passes its string through to Game, defaulting to TutorialDone. Saved reads the same file name back from Application.persistentDataPath and returns the text as it stands. Beyond the two constants, TutorialDone and TutorialsAllSeen, the helpers know nothing of the save's shape.

That pushes the save format into every test. Tests already spell out saves such as "{\"highScore\":42,\"tutNumNotDone\":3}" and "{\"highScore\":2,\"tutNumNotDone\":0}" inline. To check what the game wrote, a test has to compare the whole text of Saved. The game most likely serialises its player data itself, and nothing promises that it writes the two fields in the order the tests expect, or without spaces. A test comparing against "{\"highScore\":4,\"tutNumNotDone\":0}" would fail if the game wrote "{\"tutNumNotDone\":0,\"highScore\":4}", even though both values are right. When such a comparison does fail, the message shows two strings and leaves it to the reader to find which number differs.

What I want is a small, closed vocabulary for saves. There should be a way to build a save from its two numbers, in exactly the format of the existing constants, so nothing the game reads changes. There should be overloads of Game and Run that take those two numbers. There should be readers that pull highScore and tutNumNotDone out of the saved file as integers, whatever the order or spacing. There should also be a check that compares both fields at once and says which one is off, quoting the whole save. A way to ask whether the game has written a save at all also belongs here. Today the only way to find out is to call Saved and let File.ReadAllText throw.

The file name "PlayerData.dat" is currently written out twice: once where Game writes the starting save and once where Saved reads it back. The new existence check needs it a third time. So I will pull it into one public constant, SaveFile, and use it in all three places. The value stays "PlayerData.dat", so the game reads and writes the same file as before.

The builder has to produce exactly the text the constants hold: the opening brace, "highScore" with its colon and number, a comma, "tutNumNotDone" with its colon and number, and the closing brace, with no spaces. Save(0, 0) then gives the same string as TutorialDone, and Save(0, 5) the same as TutorialsAllSeen. I keep the two constants as they are rather than deriving them from the builder. Run uses TutorialDone as a default parameter value, and a default must be a compile-time constant, so a method call cannot stand there.

For the overloads, Game(int highScore, int tutNumNotDone) simply calls Game(Save(highScore, tutNumNotDone)). Run gets the same shape and forwards to the string version, which still presses play and asserts "pressed play". Overload resolution stays unambiguous. Game() with no arguments and Game(Play.TutorialsAllSeen) still bind to the string version, since the new overload has two required int parameters. The same holds for Run() and Run with a string literal, so every existing call keeps its meaning.

For reading, I considered parsing the save as JSON through a Unity serialiser. The engine here is a test stand-in, though, and probably does not offer a working JSON utility. Pulling it in would also couple the helpers to whichever class the game serialises. The save has only two whole-number fields, so a regular expression is enough: a quoted field name, optional whitespace, a colon, optional whitespace and an optionally negative run of digits. I escape the field name with Regex.Escape, even though both names are plain, so the helper stays safe if it is reused. That needs System.Text.RegularExpressions among the usings; it is in the standard library.

If the field is missing, for example because the file holds the "{not json" text a rule test starts from, the reader fails through Assert.True. The message names the field and quotes the whole save, matching how Sweep already reports "the ... was not collected". A silent zero would let a broken save pass a test that expects a high score of 0, which is exactly the case where zero is the interesting answer.

The combined check, AssertSaved, reads the file once and compares each field separately, each with its own message. If the high score is wrong, the failure says "the saved high score is not 4" followed by the save text. Using Assert.Equal on the two integers would show the expected and actual numbers, but not which field they belong to or what the file contained. So I use Assert.True with a message, as the file already does.

Taking the example above: under the present helpers, a test ending with a high score of 4 can only assert Equal("{\"highScore\":4,\"tutNumNotDone\":0}", r.Saved()). That fails on the reordered text. With the new readers, r.SavedHighScore() returns 4 and r.SavedTutNumNotDone() returns 0 for either order, and r.AssertSaved(4, 0) passes. A save written with spaces, such as "{ \"highScore\": 4, \"tutNumNotDone\": 0 }", also yields 4 and 0, because the pattern allows whitespace around the colon.

Edge cases: a negative value parses because the pattern accepts a leading minus. A field that appears twice yields its first occurrence, which is what a reader of the text would take. HasSaved checks the same path Saved reads, so a test can assert that no save exists yet without catching an exception. Saved itself keeps its behaviour, including throwing when the file is absent, so existing callers see no change. None of this touches Resumed, Sweep or the tutorial helpers.

Tests built on this should pin down a few things. Save(0, 0) and Save(0, 5) must equal the two constants character for character. Play.Game(42, 3) must show "42" as the start score, just as the string form does. After a run that scores, SavedHighScore must report the new best. Reading a field from a save without it, such as the "{not json" case, must fail with a message naming the field rather than returning a number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,18 +10,26 @@
 
 /// <summary>Starts the game as the example does and plays it as a player would.</summary>
 static class Play {
+    /// <summary>The name of the save the game reads and writes in its data directory.</summary>
+    public const string SaveFile = "PlayerData.dat";
     public const string TutorialDone = "{\"highScore\":0,\"tutNumNotDone\":0}";
     public const string TutorialsAllSeen = "{\"highScore\":0,\"tutNumNotDone\":5}";
+    /// <summary>A save in the game's own format with the given fields, written as TutorialDone and TutorialsAllSeen are.</summary>
+    public static string Save(int highScore, int tutNumNotDone) =>
+        "{\"highScore\":" + highScore + ",\"tutNumNotDone\":" + tutNumNotDone + "}";
     /// <summary>The tutorial panels resumed since the game started, in order.</summary>
     public static readonly List<string> Resumed = new List<string>();
 
     public static Runner Game(string saved = null) {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        if (saved != null) File.WriteAllText(Path.Combine(dir, "PlayerData.dat"), saved);
+        if (saved != null) File.WriteAllText(Path.Combine(dir, SaveFile), saved);
         Resumed.Clear();
         return Runner.Start("game", dir, 1);
     }
+
+    /// <summary>A game started on a save with the given fields.</summary>
+    public static Runner Game(int highScore, int tutNumNotDone) => Game(Save(highScore, tutNumNotDone));
 
     /// <summary>A run started from the menu, the start tutorial already seen.</summary>
     public static Runner Run(string saved = TutorialDone) {
@@ -29,10 +38,19 @@
         return r;
     }
 
+    /// <summary>A run started from the menu on a save with the given fields, as Run with a save text is.</summary>
+    public static Runner Run(int highScore, int tutNumNotDone) => Run(Save(highScore, tutNumNotDone));
+
     public static GameScene G(this Runner r) => (GameScene)r.Scene;
     public static PlayerController PC(this Runner r) => r.G().Player_Controller;
     public static StateControl.State State(this Runner r) => r.G().State_Control.state_Current;
-    public static string Saved(this Runner r) => File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerData.dat"));
+    public static string Saved(this Runner r) => File.ReadAllText(Path.Combine(Application.persistentDataPath, SaveFile));
+    /// <summary>Whether the game has a save in its data directory yet.</summary>
+    public static bool HasSaved(this Runner r) => File.Exists(Path.Combine(Application.persistentDataPath, SaveFile));
+    /// <summary>The high score in the save, whatever the order and spacing of its fields.</summary>
+    public static int SavedHighScore(this Runner r) => Field(r.Saved(), "highScore");
+    /// <summary>The tutorial count in the save, whatever the order and spacing of its fields.</summary>
+    public static int SavedTutNumNotDone(this Runner r) => Field(r.Saved(), "tutNumNotDone");
     public static string Text(GameObject go) => go.GetComponent<Text>().text;
     public static string ChildText(string name) => Text(GameObject.Find(name).transform.GetChild(0).gameObject);
 
@@ -105,4 +123,18 @@
         for (int i = 0; i < 5; i++) r.Sweep();
         r.Crash();
     }
+
+    /// <summary>Checks both fields of the save, each with its own message quoting the save.</summary>
+    public static void AssertSaved(this Runner r, int highScore, int tutNumNotDone) {
+        string saved = r.Saved();
+        Assert.True(Field(saved, "highScore") == highScore, "the saved high score is not " + highScore + ": " + saved);
+        Assert.True(Field(saved, "tutNumNotDone") == tutNumNotDone, "the saved tutorial count is not " + tutNumNotDone + ": " + saved);
+    }
+
+    /// <summary>Reads a whole-number field of a save, failing with the save's text if the field is missing.</summary>
+    static int Field(string saved, string name) {
+        Match m = Regex.Match(saved, "\"" + Regex.Escape(name) + "\"\\s*:\\s*(-?\\d+)");
+        Assert.True(m.Success, "the save has no " + name + ": " + saved);
+        return int.Parse(m.Groups[1].Value);
+    }
 }
